The postal code picker shows every Réunion commune at once, in whatever order the table happens to give, and the only ways to reach one are the mouse or stepping with the arrow keys. Someone who knows the code or the name should be able to type it. List the communes in ascending code order. Typing should narrow them to codes starting with the text or names containing it, ignoring case and accents, and Backspace should widen them again. Show the typed text in the window title, and beep and refuse a character that leaves nothing. Arrow keys should stay within what is shown and wrap at the ends. Each reopening starts with the full list.

The constructor builds one label per key of villes_reunion and walks the Hashtable's Keys directly, so the order on screen is whatever the table yields. A user hunting for a commune gets no help from the layout. The keyboard offers only movement: the arrow branches change the active control, and a letter or a digit matches none of them. With 38 labels, reaching one by keyboard can take many presses.

Two things are therefore missing, a predictable order and a way to narrow the grid. Order is the simple part: I copy the keys into an ArrayList and sort it ordinally before creating labels. The codes are all five characters long, so ordinal order is also numeric order. Labels are still created and added in a single pass, so TabIndex still equals the index in the group box's Controls.

For narrowing, I considered adding a text box above the grid. That would need room in the designer layout, and it would compete for focus with labels that take focus on hover. The form already previews keys for its KeyDown handler, so a KeyPress handler on the form fits the way the dialog works now. The title bar can show the typed text without moving any control. I still have to check that the form has a visible title bar, though it probably does.

Matching works on what each label already carries. The first five characters of Text are the code and Tag is the bare name. A code matches when it starts with the typed text; a name matches when it contains it. For the name I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, because a French keyboard makes it natural to type an accented letter while the table holds plain capitals. Matching the beginning of the name only would be stricter, but it would force the user to type SAINT before anything useful happens.

The column layout cannot remain inside the creation loop, since the shown labels must close up after each character. Today the loop starts a new column after the label whose top plus height plus 50 reaches the form height. I express the same rule as a row count worked out once in the constructor: it grows while rows times label height plus 50 is below the form height. If the labels are 25 high and the form is 550 high, the present test fires at top 475, after 20 labels, and the new loop also stops at 20. The full grid therefore keeps its shape, and only the order within it changes.

Arrow handling has to change with the filter. GetNextControl follows tab order without regard to visibility, so Down could land on a hidden label. The Left and Right branch jumps by a fixed 20 through Controls, which is wrong once only a few labels remain, and it was already an assumption about the form height. All four keys now work on the list of labels shown and on the computed row count.

With all 38 labels and 20 rows, the sideways results stay the same. From index 5, Right gives 25 under both versions. From index 18, the present code asks for Controls[38], catches ArgumentOutOfRangeException and falls back to the last label, 37; the new arithmetic also reaches 38 and caps it at 37. Left from 5 wraps to the last column and gives 25, which matches today's toggle. When a filter leaves a single column, Left and Right stay where they are.

Up and Down do change at the ends. At present the last label hands over to whatever GetNextControl returns, which may be null or a container. I make the ends wrap, so Down on the last shown label goes to the first and Up on the first goes to the last. With nothing active, Up still starts at the last label and the other three keys at the first.

As an example, take the entry 97400 with the name SAINT DENIS. Typing "den" today leaves the grid as it is. With the filter, each letter narrows the labels, the title ends in " : den", and SAINT DENIS stays because its name contains the text despite the difference in case. Typing "9740" keeps it too, through the code. If a further character matches nothing, filtrer returns false before touching any state, the system beep plays, and the previous text and labels remain. The grid can therefore never be empty, which also keeps the modulo arithmetic in the arrow code safe.

Focus needs care. Hiding the focused label would let the framework choose where focus goes, so the matching labels are shown first, the highlight is moved if its label is about to disappear, and only then are the others hidden. If the highlighted label still matches, it keeps the highlight. I skip the move when the text is empty, so building the form does not highlight anything by itself.

There is also a trap with the mouse. When labels slide into new places, one may arrive under a pointer that has not moved, and MouseEnter would then take the highlight away from the match while the user is typing. I record the pointer position at each keystroke and ignore a MouseEnter that occurs at exactly that point. The cost is small: the user must leave that label and enter it again for hover to highlight it, while a click still works because it uses the sender.

The form hides instead of closing, so typed text would survive into the next opening if nothing cleared it. Clearing it when the form becomes invisible covers a pick, Escape and the window's close button in one place. I do that only when some text was typed, so an instance used without typing is left untouched between openings.

Control characters need filtering, because Return and Escape also produce a KeyPress. Everything except Backspace is ignored among them. Leading spaces are trimmed, since a lone space would otherwise hide the single-word communes for no clear reason. The handler reports failures through the same error reporter as KeyDown. I leave abbreviations alone: typing ST does not find names spelled SAINT, and treating the two as equal would be a separate decision.

Tests should pin the ascending order of the labels, a match by code prefix, a match inside a name with mixed case and an accent, and a refused character leaving both title and list unchanged. They should also check wrapping with Up and Down, sideways movement from index 18 when all 38 labels are shown in columns of 20, and the same keys on a filtered list. A last case should type something, hide the form, show it again and find the plain title and every commune present.

@@ -3,12 +3,14 @@
  * user picks. A static Hashtable supplies code/name pairs, and the constructor turns each pair
  * into a label laid out in columns, with each label's TabIndex equal to its index in the group
  * box's Controls. Mouse hover, focus and the arrow keys move a bold gold highlight between labels.
+ * Typing narrows the labels to the matching codes or names, and Backspace widens them again.
  * A click or Return stores the code and name in cpost and commune, sets DialogResult to OK and
  * hides the form, while Escape hides it with Cancel.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using BraleZo.Printings;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Maps each five-character postal code string to its commune name; being a Hashtable, its
-        /// key enumeration order is not guaranteed to follow insertion order, so the on-screen
-        /// order follows the table rather than this list.
+        /// key enumeration order is not guaranteed to follow insertion order, so the form sorts
+        /// the codes itself before it builds its labels.
         /// </summary>
         public class communes_reunion :Hashtable
         {
@@ -83,19 +85,33 @@
         /// Bold variant of the designer font, applied to whichever label is highlighted.
         /// </summary>
         System.Drawing.Font surligne_font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,((byte)(0)));
+        /// <summary>
+        /// Labels currently shown, in display order, and how many of them fill one column.
+        /// </summary>
+        ArrayList labels_affiches = new ArrayList();
+        int lignes_par_colonne = 1;
+        /// <summary>
+        /// Text typed so far, and the window title it is shown after.
+        /// </summary>
+        string saisie_courante = "";
+        string titre_initial = "";
+        /// <summary>
+        /// Where the mouse was at the last typed character; see lab_MouseEnter.
+        /// </summary>
+        System.Drawing.Point souris_filtre = new System.Drawing.Point(int.MinValue, int.MinValue);
         public Form_communes_reunion()
         {
            
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
-            // longueur_top is the next label's top within the current column, object_longueur_left
-            // is the current column's left edge, and object_longueur_top is the running TabIndex,
-            // which matches the label's index in ultraGroupBox2.Controls because labels are added
-            // in the same order.
-            int longueur_top = 0;
-            int object_longueur_left = 10;
+            titre_initial = this.Text;
+            // The Hashtable enumerates its keys in no set order, so the codes are sorted first.
+            // object_longueur_top is the running TabIndex, which matches the label's index in
+            // ultraGroupBox2.Controls because labels are added in the same order.
+            ArrayList codes = new ArrayList(villes_reunion.Keys);
+            codes.Sort(StringComparer.Ordinal);
             int object_longueur_top = 0;
-            foreach (object o in villes_reunion.Keys)
+            foreach (object o in codes)
             {
                 Label label_Click = new Label();
                 label_Click.Width = 350;
@@ -107,21 +123,7 @@
                 // selectionner_ville relies on that prefix, while Tag keeps the bare name.
                 label_Click.Text = o.ToString() + " = " + villes_reunion[o.ToString()].ToString();
                 label_Click.Tag = villes_reunion[o.ToString()].ToString();
-                label_Click.Left = object_longueur_left;
-                label_Click.Top = longueur_top;
                 ultraGroupBox2.Controls.Add(label_Click);
-                // Starts a new column once this row plus a 50-pixel margin would reach the form
-                // height; the label just placed stays at the bottom of the old column. The
-                // Left/Right key handling assumes this yields 20 labels per column.
-                if (longueur_top + label_Click.Height + 50 >= this.Height)
-                {
-                    longueur_top = 0;
-                    object_longueur_left += label_Click.Width;
-                }
-                else
-                {
-                    longueur_top += label_Click.Height;
-                }
                 // MouseEnter only moves focus; highlighting is left to the Enter and Leave
                 // handlers, so mouse and keyboard share one path.
                 label_Click.MouseEnter += new System.EventHandler(lab_MouseEnter);
@@ -129,6 +131,15 @@
                 label_Click.Leave += new System.EventHandler(lab_Leave);
                 label_Click.Click += new System.EventHandler(lab_Click);
             }
+            // A column ends with the first row whose bottom plus a 50-pixel margin reaches the
+            // form height.
+            while (lignes_par_colonne * ultraGroupBox2.Controls[0].Height + 50 < this.Height)
+            {
+                lignes_par_colonne++;
+            }
+            filtrer("");
+            this.KeyPress += new KeyPressEventHandler(Form_communes_reunion_KeyPress);
+            this.VisibleChanged += new System.EventHandler(Form_communes_reunion_VisibleChanged);
         }
         void lab_Leave(object sender, EventArgs e)
         {
@@ -147,7 +158,12 @@
 
         void lab_MouseEnter(object sender, EventArgs e)
         {
-            ((System.Windows.Forms.Label)sender).Focus();
+            // Filtering can slide a label under a mouse that has not moved; that must not take the
+            // highlight away from the match.
+            if (MousePosition != souris_filtre)
+            {
+                ((System.Windows.Forms.Label)sender).Focus();
+            }
         }
 
         void surligne_lab(System.Windows.Forms.Label lab)
@@ -163,6 +179,52 @@
         {
             lab.Font = this.Font;
             lab.ForeColor = this.ForeColor;
+        }
+
+        /// <summary>
+        /// Shows only the communes whose code starts with the text or whose name contains it,
+        /// ignoring case and accents. Returns false and changes nothing when none matches.
+        /// </summary>
+        bool filtrer(string saisie)
+        {
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            ArrayList trouves = new ArrayList();
+            foreach (System.Windows.Forms.Label lab in ultraGroupBox2.Controls)
+            {
+                if (lab.Text.Substring(0, 5).StartsWith(saisie, StringComparison.Ordinal)
+                    || comparaison.IndexOf(lab.Tag.ToString(), saisie, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    trouves.Add(lab);
+                }
+            }
+            if (trouves.Count == 0)
+            {
+                return false;
+            }
+            saisie_courante = saisie;
+            labels_affiches = trouves;
+            this.Text = saisie == "" ? titre_initial : titre_initial + " : " + saisie;
+            for (int i = 0; i < trouves.Count; i++)
+            {
+                System.Windows.Forms.Label lab = (System.Windows.Forms.Label)trouves[i];
+                lab.Left = 10 + (i / lignes_par_colonne) * lab.Width;
+                lab.Top = (i % lignes_par_colonne) * lab.Height;
+                lab.Visible = true;
+            }
+            // Moves the highlight before hiding the other labels, so that focus never sits on a
+            // label that disappears.
+            if (saisie != "" && !trouves.Contains(this.ActiveControl))
+            {
+                this.ActiveControl = (Control)trouves[0];
+            }
+            foreach (System.Windows.Forms.Label lab in ultraGroupBox2.Controls)
+            {
+                if (!trouves.Contains(lab))
+                {
+                    lab.Visible = false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -183,6 +245,42 @@
         }
 
         /// <summary>
+        /// Drops the typed text once the form is hidden, so the next opening shows every commune.
+        /// </summary>
+        private void Form_communes_reunion_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible && saisie_courante != "")
+            {
+                filtrer("");
+            }
+        }
+
+        private void Form_communes_reunion_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Return and Escape also arrive here as control characters; KeyDown handles them.
+                if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+                {
+                    return;
+                }
+                souris_filtre = MousePosition;
+                string saisie = e.KeyChar == '\b'
+                    ? saisie_courante.Substring(0, Math.Max(0, saisie_courante.Length - 1))
+                    : (saisie_courante + e.KeyChar).TrimStart();
+                if (!filtrer(saisie))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                e.Handled = true;
+            }
+            catch (Exception x)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(x.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
         /// Receives keys before the labels because the designer sets KeyPreview on the form.
         /// </summary>
         private void Form_communes_reunion_KeyDown(object sender, KeyEventArgs e)
@@ -208,59 +306,27 @@
                         this.Hide();
                     }
                 }
-                else if (e.KeyCode == Keys.Down)
-                {
-                    if (this.ActiveControl == null)
-                    {
-                        this.ActiveControl = this.ultraGroupBox2.Controls[0];
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
+                {
+                    // Moves only among the labels shown, wrapping at the ends.
+                    int nombre = labels_affiches.Count;
+                    int index = labels_affiches.IndexOf(this.ActiveControl);
+                    if (index < 0)
+                    {
+                        index = e.KeyCode == Keys.Up ? nombre - 1 : 0;
+                    }
+                    else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                    {
+                        index = (index + (e.KeyCode == Keys.Down ? 1 : nombre - 1)) % nombre;
                     }
                     else
                     {
-                        // Moves forward in tab order, which follows the label creation order.
-                        this.ActiveControl= this.GetNextControl(this.ActiveControl, true);
-                    }
-                }
-                else if (e.KeyCode == Keys.Up)
-                {
-                    if (this.ActiveControl == null)
-                    {
-                        this.ActiveControl = this.ultraGroupBox2.Controls[this.ultraGroupBox2.Controls.Count-1];
-                    }
-                    else
-                    {
-                        this.ActiveControl = this.GetNextControl(this.ActiveControl, false);
-                    }
-                }
-                else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
-                {
-                    if (this.ActiveControl == null)
-                    {
-                        this.ActiveControl = this.ultraGroupBox2.Controls[0];
-                    }
-                    else
-                    {
-                        // Toggles between the two columns: first-column labels (TabIndex 0 to 19)
-                        // jump 20 ahead and the others jump 20 back. With 38 labels, TabIndex 5
-                        // goes to 25 and 25 goes back to 5.
-                        if (this.ActiveControl.TabIndex < 20)
-                        {
-                            try
-                            {
-                                this.ActiveControl = this.ultraGroupBox2.Controls[this.ActiveControl.TabIndex + 20];
-                            }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                // TabIndex 18 or 19 would target index 38 or 39, past the last
-                                // index 37, so the indexer throws and the last label is chosen
-                                // instead.
-                                this.ActiveControl = this.ultraGroupBox2.Controls[this.ultraGroupBox2.Controls.Count-1];
-                            }
-                        }
-                        else
-                        {
-                            this.ActiveControl = this.ultraGroupBox2.Controls[this.ActiveControl.TabIndex - 20];
-                        }
-                    }
+                        int nb_colonnes = (nombre + lignes_par_colonne - 1) / lignes_par_colonne;
+                        int colonne = (index / lignes_par_colonne + (e.KeyCode == Keys.Right ? 1 : nb_colonnes - 1)) % nb_colonnes;
+                        // The last column may be shorter; its last label is then chosen instead.
+                        index = Math.Min(colonne * lignes_par_colonne + index % lignes_par_colonne, nombre - 1);
+                    }
+                    this.ActiveControl = (Control)labels_affiches[index];
                 }
             }
             catch (Exception x)
